When a project is opened with an approval that cannot be resolved, the replacement goes to the globally held project, not necessarily the one being read. An error while applying it is hidden and the step repeated. Apply the replacement once, to the project being read, and let errors reach the caller.

The approval check in read() has one try block that does two jobs: it looks up valApproval, and it also assigns the replacement, logs it and shows the message box. The catch is evidently meant for a lookup that throws, but it also covers the assignment, log.warn and MessageBox.Show, and then does all three again. Both branches also write to table.project.Approval, although row has just been bound on the current instance. The table class holds its project in a static property that it fills with new ProjectData(), so the two are probably the same object in normal use, but read() should not depend on that.

Take a project whose Approval is 999, with no matching entry, in a configuration where isAmericas is true. Normally valApproval is null, 502 is set and one message appears; that result stays. If storing 502 throws, the present catch assigns 502 a second time. The setter probably updates the row before it saves and skips equal values, so the second assignment would do nothing and the user would read that the approval has been set to 502 although it was never stored. With the new lines the first exception leaves read() before anything is logged or shown.

I keep the try block around the lookup only and record its outcome in a local bool. A null value and an exception both count as unresolved, as they do today, and a single block then performs the reset through this instance's own Approval property. Just replacing table.project in both branches would fix the target but keep the repeated reset and the hidden error. Removing the catch would let a lookup that throws, for example on a stored value that is not an int, stop the project from opening.

Callers can notice two things. An exception during the reset now reaches them, so I still have to check that the code opening a project copes with it. The message and log text for a lookup that throws also changes from "Project aproval" to the spelling "Project Approval" of the other branch. A test should pin down that an unknown approval gives 502 or 503 on the instance being read even when table.project is another object, that a lookup that throws gives the same result with one message, and that a failing save produces no message. The comment on valApproval should describe the shared handling as well.

@@ -251,8 +251,8 @@
 		public string strMassSystem { get => res.Str("System of units"); }
 		public string strApproval { get => res.Str("Approval"); }
 		/// <summary>
-		/// Picks the entry whose Key equals Approval; read() handles a no-match result through
-		/// either its null check or its catch.
+		/// Picks the entry whose Key equals Approval; read() treats a null result and an exception
+		/// from this lookup alike and resets Approval.
 		/// </summary>
 		public string valApproval { get => table.systemConfig.dApproval().FirstOrDefault(x => x.Key == Approval).Value; }
 		public string strHazard { get => res.Str("Hazard"); }
@@ -284,22 +284,24 @@
 				row = dtProject.Rows[0];
 			}
 
+			// Only the lookup is guarded; an error during the reset below goes to the caller.
+			bool approvalResolved;
 			try
 			{
-				if (valApproval == null)
-				{
-					// Chooses 502 when table.config.isAmericas and 503 otherwise, sets it through
-					// table.project's Approval setter, then logs it and tells the user.
-					table.project.Approval = (table.config.isAmericas) ? 502 : 503 ;
-					log.warn(log.eApp.Configuration, "Project Approval has been set to " + table.project.Approval );
-					MessageBox.Show("Project Approval has been set to " + table.project.Approval + ". Please check the approval code and check your configuration", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
+				approvalResolved = valApproval != null;
 			}
 			catch
 			{
-				table.project.Approval = (table.config.isAmericas) ? 502 : 503;
-				log.warn(log.eApp.Configuration, "Project aproval has been set to " + table.project.Approval);
-				MessageBox.Show("Project aproval has been set to " + table.project.Approval + ". Please check the approval code and check your configuration", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				approvalResolved = false;
+			}
+
+			if (!approvalResolved)
+			{
+				// Chooses 502 when table.config.isAmericas and 503 otherwise, sets it through
+				// this instance's Approval setter, then logs it and tells the user.
+				Approval = (table.config.isAmericas) ? 502 : 503;
+				log.warn(log.eApp.Configuration, "Project Approval has been set to " + Approval);
+				MessageBox.Show("Project Approval has been set to " + Approval + ". Please check the approval code and check your configuration", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 
 			// A null guideline and any exception while resolving it end in the same
